Adding a record with explicit identity and return-Id choices also changes how every later add on the same manager behaves. A one-off insert with a caller-supplied Id makes the next plain add expect a supplied Id too. Those choices should apply only to the call they are given to, even when that insert fails, so that the order of adds stops mattering.

The three-argument `Add` takes `identity` and `returnId` as if they described a single insert, but it stores them in `Identity` and `ReturnId` on the manager and never puts the earlier values back. The one-argument `Add` passes nothing of its own: it goes straight to `AddEntity`, which works from whatever those two fields hold at that moment. So a choice made for one record silently becomes the setting for all the records after it. Nothing at the later call site hints at this; only the comments admit it.

Take a manager whose `Identity` and `ReturnId` are both true. A caller imports one record with a fixed key through `Add( first, false, false )` and then calls `Add( second )`, leaving the Id of `second` unset because the database is meant to supply it. Today the second call runs with both fields false, so `AddEntity` treats the caller as the source of the Id, and the insert probably fails or writes a null key. With the change, the fields are back to true and true once the first call ends, and `second` gets its key from the database. In the opposite direction, a manager set to false and false that sees `Add( first, true, true )` now keeps false and false for the next plain `Add`, where today it would switch to true and true.

I want to keep the fields as the channel to `AddEntity`, because that is how it learns who supplies the Id and whether one must be returned. Giving `AddEntity` two extra parameters would also work, but it means reworking the insert logic itself, and the service layer calls `AddEntity` directly with only the entity, so that signature has to stay in any case. Remembering both values before setting them and restoring them afterwards confines the fix to the one method that causes the leak. The insert itself still sees exactly the flags it was given, and its return value passes through untouched.

The restore belongs in a `finally` block. If it simply followed the insert, an exception from the database would skip it, and a caller that catches the error and carries on with a plain `Add` would meet the same problem again. There is no `catch`, so the exception still reaches the caller as it does now. One thing does change for callers: code that used a three-argument `Add` as a way to configure the manager for later adds loses that effect and has to set the fields itself. I know of no such use, but it should be checked across the program. Sharing one manager between threads stays as unsafe as before, since the fields are still changed during the call.

Two comments describe the leak as expected behaviour, the overview at the top and the one in the plain `Add`, so both need to state the new rule. A test should set the two fields to known values, call the three-argument `Add` with the opposite ones, and assert that the known values are back afterwards. A second case should make the insert throw and check the same thing, along with the exception still arriving at the caller.

@@ -4,7 +4,8 @@
  * BaseManager members. The public Add and Update methods forward to AddEntity and UpdateEntity.
  * These build statements with SQLBuilder, reuse SetEntity for the shared column list, and add
  * audit columns from UserInfo and the database time. Identity and ReturnId are fields of the
- * manager, so a three-argument Add changes the behaviour of every later Add on that instance. The
+ * manager; a three-argument Add sets them for its own insert only and puts the earlier values back
+ * when it ends, so later Adds on that instance are not affected by it. The
  * GetUpdateLog overloads fetch the stored values and pair them with the new ones for
  * BuildUpdateLog.
  */
@@ -93,8 +94,8 @@
         /// <returns></returns>
         public string Add( socialiniEntity socialiniEntity )
         {
-            // Reuses whatever Identity and ReturnId values this instance holds, including values
-            // left by an earlier three-argument Add.
+            // Uses the Identity and ReturnId values this instance holds; an earlier three-argument
+            // Add leaves them as they were before it.
             return AddEntity( socialiniEntity );
         }
 
@@ -108,11 +109,25 @@
         /// <returns></returns>
         public string Add( socialiniEntity socialiniEntity, bool identity, bool returnId )
         {
-			// Setting these fields here is how AddEntity learns whether the database or the caller
-			// supplies the Id, and whether an Id has to be returned.
-			Identity = identity;
-			ReturnId = returnId;
-			return AddEntity( socialiniEntity );
+			// Remembered so that the choices made for this one insert do not carry over to later
+			// Adds on the same instance.
+			bool previousIdentity = Identity;
+			bool previousReturnId = ReturnId;
+			try
+			{
+				// Setting these fields here is how AddEntity learns whether the database or the
+				// caller supplies the Id, and whether an Id has to be returned.
+				Identity = identity;
+				ReturnId = returnId;
+				return AddEntity( socialiniEntity );
+			}
+			finally
+			{
+				// Runs when the insert throws as well, so a failed Add does not leave its choices
+				// behind either.
+				Identity = previousIdentity;
+				ReturnId = previousReturnId;
+			}
         }
         
         /// <summary>
